When an attached drawing cannot be settled, the questions we put to the user throw away what the reply already told us. If no floor has all the requested rooms, the message says only that, without saying which rooms each floor has or lacks. If the written dimensions contradict each other, the user gets the same question as when none were found. Please make both questions say what was actually read: for each floor, the rooms present and missing, and for conflicting dimensions, the area, the reading and the cross-check. Other outcomes and wording should stay as they are.

Validate has three places where it turns a reply down and asks the user something, and in two of them it knows more than it says. The first is the complete.Length == 0 branch, which throws a fixed sentence ending in "Which floor and rooms should be modeled?". The second is the final scale check, which throws one fixed question about a measured length whatever the reason for the failure.

The first case loses information because of how complete is built. The drawingCandidates array is read inline, filtered at once to the candidates that hold every wanted type, and flattened to strings. The candidates that fall out are exactly the ones that explain an empty result, and by the time the throw is reached nothing but root refers to them any more. So the user hears that no floor fits and has to open the drawing again to find out why.

The second case is a matter of collapsing distinct states. The schema gives drawingScale four statuses, and it also requires reference and check strings. The condition accepts only drawing or provided with a finite positive length, and everything else gets the same sentence. Being asked for a length is reasonable when nothing was legible, but it is puzzling when the sheet does carry dimensions and the trouble is that they contradict each other.

A concrete first example: the project wants living, dining and kitchen, and the reply lists Ground with living and dining, and First with kitchen. Today the message is only "Please clarify: No floor in the drawing holds all the requested rooms. Which floor and rooms should be modeled?". With the change that sentence stays and two lines follow it: "Ground: has living, dining; missing kitchen" and "First: has kitchen; missing living, dining". The user can then decide whether to drop the kitchen or send another sheet.

A second example: the selection and scope are both "Ground — Living", status is conflicting, lengthMm is 0, reference is "north wall 5200" and check is "room chain adds to 4900". Today this gives the generic question about one measured length in the selected area. Afterwards it says that the written dimensions for Ground — Living do not agree, asks which measured length is correct, and puts the reading and the cross-check on their own lines below.

I report per floor rather than per candidate. The existing sentence speaks of floors, and a floor with several partial candidates would otherwise produce several near-identical lines. Grouping goes through Normalize, so "Ground Floor" and "ground floor" land together, and the name displayed is the one on the first candidate of the group. GroupBy keeps the order of first appearance, so the lines follow the order of the reply.

Taking the union per floor opens one awkward case. A floor may list living in one candidate and kitchen in another, perhaps because they belong to different dwellings, so the union has everything while no single candidate does. Printing an empty "missing" there would be nonsense, and calling the floor complete would contradict the sentence above it. That case therefore gets its own ending, "but not together in one area", which is precisely what the filter found.

The opposite edge is an inventory with nothing usable in it: no drawingCandidates array, or entries without a roomTypes array. Then there are no groups, the added text is empty, and the message is the one the user sees now. A candidate whose roomTypes array is empty still counts as a floor that was read, so it appears as "no rooms listed" followed by what is missing. A blank floor title is shown as "Unlabelled floor" instead of a line starting with a colon.

For the scale I split off only conflicting. A missing status keeps its question word for word, and so does a drawing or provided status whose length is zero, negative or not finite, because in those cases there really is no usable number and asking for one is the right request. The condition that decides whether to throw does not change, so no reply that passes now starts to fail and none that fails starts to pass.

An alternative would be to have the reply itself supply a ready-made explanation in a new schema field. I don't want that: it widens the response contract and would leave the wording to chance, while the structured fields needed are already required. Attaching the details to a custom exception type is also more than this needs, since the messages are plain text and the which-floor question presumably already carries its options the same way, on lines after the question.

The details come from free text in the reply, so I squeeze each piece to a single line before it goes into the message; a stray line break in check should not look like a separate finding. The helper also treats anything that is not a string as blank. That matters because this code runs while a clarification is being composed, and a malformed reference should not swap the useful question for an unrelated conversion error. A blank reference or check simply leaves out its line.

Both messages must still begin with "Please clarify:". OpenAi.cs calls Validate on the response text for the automatic drawing path, and probably something there or above it recognises a question by that prefix, so I leave it alone. The last argument is the project's instructions joined with chat context, which LastChoice reads for the user's choice. Old questions may well end up in that context, so the new text avoids the "Build only" wording; whether quoted reply text could ever confuse LastChoice still has to be checked.

Tests should pin the two examples above in full, plus the split floor with its "not together in one area" ending, and two spellings of one floor giving a single line. They should also hold the unchanged paths: no candidates gives exactly today's sentence, missing status gives exactly today's scale question, and a conflicting status with blank reference and check gives the new question with no detail lines. In every case the exception stays InvalidDataException.

@@ -3,8 +3,10 @@
  * drawing, and converts sizes between millimetres and display text. Automatic decides whether the
  * drawing path applies. Schema adds the candidate and scale fields that the Rules text describes.
  * Validate checks the reply against the project's requested layout and the user's latest choice,
- * and throws InvalidDataException for anything unsettled. DrawingSizeText formats millimetres in
- * the project's units and parses typed sizes, including fractions, back to positive millimetres.
+ * and throws InvalidDataException for anything unsettled; the message names the rooms each floor
+ * lacks, or the dimensions that disagree, when the reply gives them. DrawingSizeText formats
+ * millimetres in the project's units and parses typed sizes, including fractions, back to positive
+ * millimetres.
  */
 using System.Globalization;
 using System.IO;
@@ -41,6 +43,54 @@
         schema["required"]!.AsArray().Add("drawingCandidates"); schema["required"]!.AsArray().Add("drawingScale");
     }
     /// <summary>
+    /// Reply text squeezed to one trimmed line, so it can be quoted inside a question. Anything
+    /// that is absent or not a string counts as blank.
+    /// </summary>
+    static string OneLine(JsonNode? node) => node is JsonValue v && v.TryGetValue(out string? s) && s is not null
+        ? Regex.Replace(s, @"\s+", " ").Trim() : "";
+
+    /// <summary>
+    /// Explains why no candidate was complete: one line per floor, each after a line break, in the
+    /// order the reply first names the floors. A floor's rooms are the union over its candidates,
+    /// so a floor can have every requested type without one area holding them all; that case gets
+    /// its own wording. Empty when no candidate carries a roomTypes array.
+    /// </summary>
+    static string MissingRooms(JsonArray candidates, string[] wanted)
+    {
+        string text = "";
+        foreach (var floor in candidates.Where(c => c?["roomTypes"] is JsonArray)
+            .GroupBy(c => Normalize(OneLine(c!["floor"]))))
+        {
+            string name = OneLine(floor.First()!["floor"]);
+            if (name.Length == 0) name = "Unlabelled floor";
+            string[] found = floor.SelectMany(c => c!["roomTypes"]!.AsArray())
+                .Select(t => OneLine(t)).Where(t => t.Length > 0).Distinct().ToArray();
+            string[] missing = wanted.Except(found).ToArray();
+            string has = found.Length == 0 ? "no rooms listed" : "has " + string.Join(", ", found);
+            text += "\n" + name + ": " + has + (missing.Length == 0
+                ? ", but not together in one area" : "; missing " + string.Join(", ", missing));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The question for a scale that cannot be used. Conflicting dimensions name the area and quote
+    /// the reply's reference and check, each on its own line when not blank; every other failure
+    /// asks for one measured length.
+    /// </summary>
+    static string ScaleQuestion(JsonNode scale, string area)
+    {
+        if (OneLine(scale["status"]) != "conflicting")
+            return "Please clarify: What is one measured length in the selected area (for example a wall length in millimetres)?";
+        string text = "Please clarify: The written dimensions for " + area
+            + " do not agree. Which measured length there is correct (for example a wall length in millimetres)?";
+        string reference = OneLine(scale["reference"]);
+        string check = OneLine(scale["check"]);
+        if (reference.Length > 0) text += "\nDimension read: " + reference;
+        if (check.Length > 0) text += "\nCross-check: " + check;
+        return text;
+    }
+    /// <summary>
     /// Lowercases, turns each run of characters that are not letters or digits into one space, and
     /// trims. So 'Ground — Living/Dining' and 'ground living dining' compare equal; every floor and
     /// label comparison below goes through it.
@@ -51,6 +101,8 @@
     /// A reply without clarification must select exactly one candidate holding every requested room
     /// type on one floor; with several such candidates, only the user's latest "Build only" choice
     /// settles it. The scale must be read from that candidate with a positive reference length.
+    /// When no candidate is complete, the message lists what each floor has and lacks; when the
+    /// written dimensions conflict, it quotes what was read.
     /// </summary>
     public static void Validate(Project p, string json, string userContext)
     {
@@ -65,16 +117,19 @@
             "Bedroom" => ["bedroom"], "Living room" => ["living"], "Living + Dining" => ["living", "dining"],
             "Living + Dining + Kitchen" => ["living", "dining", "kitchen"], "Kitchen" => ["kitchen"], _ => []
         };
+        // The whole inventory stays at hand, because partial candidates explain a failed match.
+        JsonArray candidates = root["drawingCandidates"] as JsonArray ?? [];
         // Keeps candidates whose roomTypes include every wanted type, renders each as 'floor —
         // label' and removes exact duplicates; a candidate without a roomTypes array is skipped.
-        string[] complete = (root["drawingCandidates"] as JsonArray ?? [])
+        string[] complete = candidates
             .Where(c => c?["roomTypes"] is JsonArray types && wanted.All(w => types.Any(t => t?.GetValue<string>() == w)))
             .Select(c => c!["floor"]!.GetValue<string>() + " — " + c["label"]!.GetValue<string>()).Distinct().ToArray();
         // A missing selectedSourceRooms array becomes empty and null entries become empty strings,
         // and both fail the single-selection test below.
         string[] selected = root["selectedSourceRooms"] is JsonArray a ? a.Select(n => n?.GetValue<string>() ?? "").ToArray() : [];
         if (complete.Length == 0)
-            throw new InvalidDataException("Please clarify: No floor in the drawing holds all the requested rooms. Which floor and rooms should be modeled?");
+            throw new InvalidDataException("Please clarify: No floor in the drawing holds all the requested rooms. Which floor and rooms should be modeled?"
+                + MissingRooms(candidates, wanted));
         string? choice = DrawingRoomScope.LastChoice(userContext);
         // Fails unless exactly one selection matches a complete candidate; when several are
         // complete, the selection must also equal the user's latest choice. For example, complete
@@ -90,9 +145,9 @@
             throw new InvalidDataException("The drawing scale was not read from the selected floor and area. No model was created.");
         // Only a printed or user-supplied reference counts. A missing or conflicting status, or a
         // lengthMm that is absent (read as zero), non-finite or not positive, asks for one
-        // measurement.
+        // measurement. ScaleQuestion words a conflict differently from a length that was not found.
         if (scale!["status"]?.GetValue<string>() is not ("drawing" or "provided") || !double.IsFinite(length) || length <= 0)
-            throw new InvalidDataException("Please clarify: What is one measured length in the selected area (for example a wall length in millimetres)?");
+            throw new InvalidDataException(ScaleQuestion(scale!, selected[0]));
     }
 }
 
